The fake catalog device type used by the protocol handler tests can only carry identification items for one protocol id; a lookup by any other id gives null. Real catalog entries may well support more than one protocol, and a test cannot describe such a device today, so nothing can check that a handler picks the items of its own protocol and leaves the others alone. Let a test describe one device type with separate identification items for each of several protocols. Naming the same protocol twice should fail clearly. Existing single-protocol tests must keep working unchanged.

DeviceType takes one protocolId and one set of id and value pairs, builds a single read-only list from them, and sets up both GetDtmDeviceIdentificationsByProtocol lookups against it. Each lookup compares the requested id with that one protocolId, ignoring case, and returns either the list or null. There is no place in the signature or in the setups for a second protocol, so the limit is structural and not a matter of passing different arguments.

That matters because the interesting mistake in matching code is a mix-up between protocols. With a single list, a handler that asks for the wrong id gets null, which looks the same as a device that has no identification at all. With two lists on the same device, a handler that asks for the wrong one gets plausible but wrong items, and a test can tell the two situations apart. The matching tests already build their devices through FakeHost.DeviceType, so this is the natural place to offer it.

Take a device named "pump" made for protocol "A" with the pair ("Manu", "1"). Today a lookup for "a" gives one item and a lookup for "B" gives null, and there is no way to make "B" answer on the same object. With MultiProtocolDeviceType the test passes ("A", pairs holding ("Manu", "1")) and ("B", pairs holding ("Manu", "/2[0-9]/")). A lookup for "a" then gives the item with the plain value 1, a lookup for "b" gives the item with the pattern 2[0-9], and a lookup for "C" still gives null.

I considered making this a second overload of DeviceType. The tuple shapes differ enough that ordinary calls would resolve, but a call with a bare null in second position could fit both a string and an array, and a reader would have to count parentheses to see which form is meant. A separate name avoids both. DeviceType keeps its exact signature and simply hands its one protocol to the new method, so existing calls compile as they are and there is only one set of mock setups to maintain.

For the storage I prefer a small list of tuples searched with the same string.Equals call over a dictionary. A dictionary refuses a null key, whereas the present comparison tolerates a null protocolId, and I do not want the single-protocol path to start throwing over that. FirstOrDefault on the tuples gives a default entry when nothing matches, and its Items is null, which is precisely what the lookups return today for an unknown id. With a handful of entries the linear search costs nothing worth considering.

The lists are built once, when the device is created, and not inside the lookup. This keeps the present behaviour in which repeated lookups hand back the same collection, and it means a bad argument shows itself at the line that builds the device instead of somewhere inside a handler. Turning pairs into items moves into a helper called Items, with the same construction as before, so the slash notation for regular expressions works for every protocol.

Duplicates need a decision. Since the search stops at the first match, a second entry for the same protocol would be silently ignored, and the test would appear to cover items that no lookup returns. I throw an ArgumentException for that case, and the check ignores case because the lookups do: "A" and "a" are the same protocol here. The single-protocol path can never trigger it, as it passes exactly one entry. Passing no protocols at all is allowed and gives a device whose lookups all return null.

The comment at the top speaks of items for a single protocol id, so it has to be reworded. A test for this should pin that each id yields its own items through both the string and the Guid lookup, that an unlisted id yields null, and that ids differing only in case are rejected as duplicates. The Guid route deserves its own check with an upper-case protocol id, since Guid.ToString produces lower-case text.

@@ -1,9 +1,10 @@
 /*
  * Builds mocked pieces for the protocol handler tests. One is a container host with a wrapper
  * factory, a user interface that records message text into the caller's list, and a real protocol
- * handler registry. The other is a catalog device type whose identification items for a single
- * protocol id are built from id and value pairs. Lookups by string or Guid protocol id give those
- * items only for that id, ignoring case, and null for any other.
+ * handler registry. The other is a catalog device type whose identification items are built from
+ * id and value pairs, for a single protocol id or separately for each of several. Lookups by
+ * string or Guid protocol id give the items of that id only, ignoring case, and null for an id
+ * the device type was not given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,23 @@
         /// <summary>An enabled DTM device type with the identification items of one protocol; a value "/x/" is the regular expression x.</summary>
         public static IDtmDeviceTypeInfo DeviceType(string name, string protocolId, params (string Id, string Value)[] identification)
         {
-            // Each pair becomes an identification item named by its id, whose attribute holds the
-            // plain value or the regular expression that Value builds.
-            var items = identification
-                .Select(i => (IDeviceIdentificationItem)new LANLAVAN.BRAMENO.Fdt.Scanning.DeviceIdentificationItem(i.Id, new Helpers.TranslatableString(i.Id), new IdentAttributeItem(null, Value(i.Id, i.Value))))
-                .ToList()
-                .AsReadOnly();
+            return MultiProtocolDeviceType(name, (protocolId, identification));
+        }
+
+        /// <summary>Like DeviceType, but with separate identification items for each of several protocols; a protocol may be given only once.</summary>
+        public static IDtmDeviceTypeInfo MultiProtocolDeviceType(string name, params (string ProtocolId, (string Id, string Value)[] Identification)[] protocols)
+        {
+            // The lookups ignore case and stop at the first match, so a repeated protocol would
+            // silently lose its items.
+            if (protocols.Select(p => p.ProtocolId).Distinct(StringComparer.OrdinalIgnoreCase).Count() != protocols.Length)
+            {
+                throw new ArgumentException("A protocol id is given more than once.", nameof(protocols));
+            }
+
+            // Built once, so that repeated lookups give the same collection.
+            var itemsByProtocol = protocols
+                .Select(p => (ProtocolId: p.ProtocolId, Items: Items(p.Identification)))
+                .ToList();
             var vendor = new Mock<IDtmDeviceVendor>();
             vendor.SetupGet(v => v.Name).Returns("vendor");
             var type = new Mock<IDtmDeviceTypeInfo>();
@@ -57,11 +69,24 @@
             // The general identification list stays empty; only the by-protocol lookups give
             // items.
             type.SetupGet(t => t.DeviceIdentifications).Returns(new ReadOnlyCollection<IDtmDeviceIdentification>(new IDtmDeviceIdentification[0]));
-            type.Setup(t => t.GetDtmDeviceIdentificationsByProtocol(It.IsAny<string>())).Returns((string id) => string.Equals(id, protocolId, StringComparison.OrdinalIgnoreCase) ? items : null);
+            // Without a match FirstOrDefault gives an empty tuple, whose Items is null.
+            Func<string, ReadOnlyCollection<IDeviceIdentificationItem>> find =
+                id => itemsByProtocol.FirstOrDefault(p => string.Equals(id, p.ProtocolId, StringComparison.OrdinalIgnoreCase)).Items;
+            type.Setup(t => t.GetDtmDeviceIdentificationsByProtocol(It.IsAny<string>())).Returns((string id) => find(id));
             // Guid.ToString gives lower-case hex, and the case-insensitive compare lets an
             // upper-case protocol id match as well.
-            type.Setup(t => t.GetDtmDeviceIdentificationsByProtocol(It.IsAny<Guid>())).Returns((Guid id) => string.Equals(id.ToString(), protocolId, StringComparison.OrdinalIgnoreCase) ? items : null);
+            type.Setup(t => t.GetDtmDeviceIdentificationsByProtocol(It.IsAny<Guid>())).Returns((Guid id) => find(id.ToString()));
             return type.Object;
+        }
+
+        private static ReadOnlyCollection<IDeviceIdentificationItem> Items((string Id, string Value)[] identification)
+        {
+            // Each pair becomes an identification item named by its id, whose attribute holds the
+            // plain value or the regular expression that Value builds.
+            return identification
+                .Select(i => (IDeviceIdentificationItem)new LANLAVAN.BRAMENO.Fdt.Scanning.DeviceIdentificationItem(i.Id, new Helpers.TranslatableString(i.Id), new IdentAttributeItem(null, Value(i.Id, i.Value))))
+                .ToList()
+                .AsReadOnly();
         }
 
         private static CustomIdentValue Value(string id, string value)
